The rename tests check that the new names appear but never that the old ones are gone. A rename that copies the recording, companions or thumbnail instead of moving them would still pass, and so would one that adds a new Recording_Schedule row while keeping the old one. The tests should pin that a successful rename leaves nothing under the old name. A bypassed "no change" run should also leave the renamed recording and its row alone.

The full-rename test checks that the target .mpg, .txt, .cpf and .jpg exist under "CSI Miami - Ashes to Ashes 7". It also checks that exactly one row carries the backslash-joined new filename. Of the old names, it only checks that the recording itself is gone. The old comskip file, the old .cpf and the old thumbnail under media/art are never checked. Nothing checks that the row holding the original path was updated rather than joined by a second row. A rename that copied companions, or inserted a fresh row, would still satisfy every assertion there.

SameNameAsStored has a similar gap. Its first rename to "{show}" is only checked for exit code 0. The second run only checks the exit code and the console text ("No Change. Rename bypassed." and no "Rename called."). So the test never confirms that the first run really moved the file to Same Name.mpg and updated the row. It also never confirms that the bypassed run left that file and row in place.

I am sharpening the two existing tests rather than writing a new one, because the setup they need is already there. The full-rename test already creates the old .txt, .cpf and .jpg under baseName, so asserting their absence needs no new fixtures. For the row, I count rows whose filename equals the original path `file` and expect 0L. The backout tests already count rows for `file` and get 1L, so the stored value for an untouched recording is exactly that path. In SameNameAsStored I reuse the `renamed` string the test already builds as the expected stored filename. On disk I check Rec("Same Name.mpg"), because Rec is what the other tests use for files in the recordings folder.

Take the full-rename case with base name B from AddRecording("csi", ...). Today the assertions hold whether or not B.txt, B.cpf and media/art/B.jpg still exist. They also hold whether the count of rows with filename equal to `file` is 0 or 1. With the sharper checks, all three files must be absent and that count must be 0L. For SameNameAsStored after the first run, the original file must be absent and Same Name.mpg present. One row must hold RecordingDir + "\Same Name.mpg", and none may hold the old path. After the bypassed run, Same Name.mpg and that single row must both still be there.

There are edge cases. The old thumbnail check uses .jpg only, because that is the only art file this test creates. The count for the renamed path in SameNameAsStored has to come after `renamed` is declared, so I place the first-run checks after that line. This sharpens only; every current assertion stays as it is. No helper or production code changes, since Scalar, Rec and Art are already used in these exact forms elsewhere in the class.

@@ -47,9 +47,16 @@
             // new name too.
             Assert.Equal("file " + target + ".mpg\n", File.ReadAllText(Rec(target + ".cpf")));
             Assert.True(File.Exists(Art(target + ".jpg")));
+            // The companions and the thumbnail were moved, not copied, so nothing stays under the
+            // old base name.
+            Assert.False(File.Exists(Rec(baseName + ".txt")));
+            Assert.False(File.Exists(Rec(baseName + ".cpf")));
+            Assert.False(File.Exists(Art(baseName + ".jpg")));
             // The row stores the recordings folder and name joined with a backslash, and exactly
             // one row has the new name.
             Assert.Equal(1L, PvrInstall.Scalar("SELECT count(*) FROM Recording_Schedule WHERE filename=@f", PvrInstall.RecordingDir + "\\" + target + ".mpg"));
+            // The existing row was updated in place, so no row keeps the old filename.
+            Assert.Equal(0L, PvrInstall.Scalar("SELECT count(*) FROM Recording_Schedule WHERE filename=@f", file));
             Assert.Contains("Step4: Update recording table- Successful.", run.Output);
             // Step messages go both to the console and to the install's
             // logs/WizRenameRecording.log.
@@ -151,12 +158,21 @@
             // joined with a backslash. Renaming that path with the same pattern yields the stored
             // name, so the program exits 0 without calling rename.
             string renamed = PvrInstall.RecordingDir + "\\Same Name.mpg";
+            // The first rename really moved the file and its row: nothing is left under the old
+            // name, and one row holds the stored name.
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(Rec("Same Name.mpg")));
+            Assert.Equal(0L, PvrInstall.Scalar("SELECT count(*) FROM Recording_Schedule WHERE filename=@f", file));
+            Assert.Equal(1L, PvrInstall.Scalar("SELECT count(*) FROM Recording_Schedule WHERE filename=@f", renamed));
 
             var again = PvrInstall.Batch(renamed, "{show}");
 
             Assert.Equal(0, again.Code);
             Assert.Contains("No Change.  Rename bypassed.", again.Output);
             Assert.DoesNotContain("Rename called.", again.Output);
+            // The bypassed run leaves the renamed file and its row as they were.
+            Assert.True(File.Exists(Rec("Same Name.mpg")));
+            Assert.Equal(1L, PvrInstall.Scalar("SELECT count(*) FROM Recording_Schedule WHERE filename=@f", renamed));
         }
 
         [Fact]
